The measured-value page of the device trend wizard stacks one radio button per selection-list entry in a single column, 20 px apart, and puts the temperature checkbox under the last one. The edit panel is only 190 px high. A device with more than a handful of entries therefore pushes the lower buttons, and the temperature option, past the bottom of the panel, where the user cannot reach them. The page should lay the choices out in further columns when they do not fit, keep the temperature option visible below them, and look exactly as today for short lists.

Today initPage builds one RadioButton per item of the list returned by GTrendMesswertAuswahl. Each button sits at x = marginLeft and y = 18 + i * 20, with a fixed 408 × 18 size. Afterwards the temperature checkbox goes 20 px below whichever button was created last, found through rbMwSelect[i]. Nothing compares these positions with the size of panelEdit. The designer code in this class sets that panel to 592 × 190, so the single column has a hard ceiling.

Take nine entries with the temperature option visible. The last button's Top is 18 + 8 * 20 = 178, so its bottom is at 196. That is already below 190, and the checkbox lands at 216. Both sit outside the panel. panelEdit probably does not scroll, because nothing here turns scrolling on. The user then cannot pick the last measured value or switch temperature recording on. Without the checkbox the limit is eight entries. With it the limit is six.

I want the page to keep the single column while the entries fit, and to open a second or third column when they do not. Turning on AutoScroll on panelEdit would be the smallest alternative. But a scrolled region inside a wizard page hides options again, and it keeps the checkbox far below the list. Shrinking the vertical spacing only moves the limit a little further. Columns use the spare width the panel already has, since a 408 px button in a 592 px panel leaves a lot unused.

The layout numbers are scattered today. There is a local rbHeight, and the literals 18, 408 and 20 appear inside the loop and in the checkbox placement. I plan to gather them as private constants: the first button's top, the 20 px step, the 18 px button height, the 408 px single-column width, a 12 px gap between columns, and the 20 px gap above the checkbox. marginLeft stays an internal static with the same name and value, because DeviceTrendPage2 aligns its checkRaster and checkDifference boxes with it.

A small private helper works out how many buttons fit in one column. It takes panelEdit's client height and subtracts the first button's top and one button height. When the checkbox will be shown, it also subtracts the checkbox height and the 20 px gap. It then divides by the 20 px step and adds one for the first row. If the result would go below one, it returns one, so a very small panel still gets a usable layout instead of a division by zero. With the designer's 190 px and the checkbox's 18 px, it gives (190 − 18 − 18 − 38) / 20 + 1 = 6 rows when temperature is shown. Without temperature it gives (190 − 36) / 20 + 1 = 8 rows. Those match the limits I worked out by hand above.

This means tempVisible has to be known before the loop, not after it. I move the TempValueVisible call up, ahead of the button creation, and drop it from the checkbox block. Its value and its use in ValidatePage stay the same. Only the point where it is computed moves.

Given the rows per column, the column count is the item count divided by the rows, rounded up. With one column the width stays 408, so short lists look pixel-identical to today. With several columns the width is panelEdit's client width, minus marginLeft, minus one gap per column, divided by the column count. Items fill columns top to bottom: column = i / rows, row = i % rows. That keeps the reading order of the selection list and matches TabIndex, which stays i. Name, Text and Tag are set exactly as before, so ValidatePage's loop over rbMwSelect and its Tag cast are unaffected.

For the checkbox I can no longer use the last button. In a second column that is half full, the last button is not the lowest one. Inside the loop I keep the largest Bottom seen so far and place the checkbox 20 px under it. In a single column this is the last button's bottom again, so three items still put the checkbox at 58 + 18 + 20 = 96, as the existing comment says. I rewrite that comment, and the one above the Location line, so they describe the lowest button and the column wrap. I also update the class summary, which currently says the checkbox goes under the last button.

Nine entries with temperature shown now behave like this. rows = 6 and columns = 2. If the panel keeps the 592 px client width the designer gives it, the column width is (592 − 30 − 24) / 2 = 269. Items 0–5 take the first column at x = 30 with tops 18 to 118. Items 6–8 start the second column at x = 30 + 269 + 12 = 311 with tops 18, 38 and 58. The lowest bottom is 118 + 18 = 136, so the checkbox sits at 156 and ends at 174, inside the panel. Three entries give rows = 6 and columns = 1. Every position and size matches what the page produces now.

On edge cases: very long lists make narrow columns. Labels may then be clipped, which is still better than buttons that cannot be reached at all. An empty selection list gives zero columns and no buttons, and the layout code does not divide by it. The existing preselection of rbMwSelect[0] remains as it is, and it is not the subject of this change. The column width depends on panelEdit's ClientSize at the time initPage runs. The base class has probably sized the panel by then, but that still has to be checked if the panel is docked.

A test should pin four things. First, three items still sit at x = 30 and y = 18, 38, 58 with width 408, and the checkbox is at 96. Second, nine items with temperature visible wrap after the sixth into a second column and keep the checkbox bottom within 190. Third, nine items with temperature hidden need two columns because eight rows fit, so the ninth item starts the second column at y = 18. Fourth, after clicking a button in the second column, ValidatePage writes that button's Tag through GetDeviceTrendModeParameterForSelection, just as for first-column buttons.

@@ -2,7 +2,9 @@
  * Wizard page that lets the user pick which measured value a device trend records, plus optional
  * temperature recording. initPage builds one radio button per entry of the PlicsMethods selection
  * list and checks the one matching the stored TrendMeasValNr/TrendMeasValSelect/TrendValueSel
- * triple. It then places the temperature checkbox under the last button. ValidatePage maps the
+ * triple. Buttons fill a column of panelEdit top to bottom and continue in further columns when
+ * the list does not fit; the temperature checkbox is placed under the lowest button, inside the
+ * panel. ValidatePage maps the
  * checked button's value back to that triple and writes it, the unit and the temperature flag into
  * the instance variables.
  */
@@ -31,6 +33,21 @@
         /// checkbox was hidden.
         /// </summary>
         private bool tempVisible;
+
+		/// <summary>
+		/// Layout of the radio buttons in panelEdit: top of the first button, distance between two
+		/// buttons, button height, button width in a single column and gap between columns.
+		/// </summary>
+		private const int rbTop = 18;
+		private const int rbHeight = 20;
+		private const int rbItemHeight = 18;
+		private const int rbWidth = 408;
+		private const int columnGap = 12;
+
+		/// <summary>
+		/// Space between the lowest radio button and the temperature checkbox.
+		/// </summary>
+		private const int temperatureGap = 20;
 
 		private System.Windows.Forms.RadioButton[] rbMwSelect;
         private System.Windows.Forms.CheckBox temperatureSelection;
@@ -204,7 +221,15 @@
 			// value so the matching button can be checked.
 			int curSel = dmPlic.GetDeviceTrendModeSelectionForParameter (this.arg.Variables.GetVariable ("TrendMeasValNr").ValueInt, this.arg.Variables.GetVariable ("TrendMeasValSelect").ValueInt, this.arg.Variables.GetVariable ("TrendValueSel").ValueInt, this.arg.Context);
 			
-			int rbHeight = 20;
+			// Known before the buttons are placed so a column leaves room for the checkbox below it.
+			tempVisible = PlicsMethods.TempValueVisible(this.arg.Variables);
+			int rows = RowsPerColumn(tempVisible);
+			int columns = (sl.Items.Count + rows - 1) / rows;
+			// A single column keeps the full button width; several columns share the panel width.
+			int columnWidth = rbWidth;
+			if (columns > 1)
+				columnWidth = (this.panelEdit.ClientSize.Width - marginLeft - columns * columnGap) / columns;
+			int lowestBottom = 0;
 			int i=-1;
 			bool selectionFound = false;
 			this.rbMwSelect = new RadioButton[sl.Items.Count];
@@ -213,10 +238,15 @@
 				i++;
 				
 				RadioButton button = new RadioButton();
-				// Buttons stack 20 px apart from y=18, so the third item (i=2) sits at 18+2*20=58.
-				button.Location = new Point(marginLeft, 18 + i * rbHeight);
+				// Buttons stack 20 px apart from y=18 and continue in the next column once a column
+				// is full; in a single column the third item (i=2) sits at 18+2*20=58.
+				int column = i / rows;
+				int row = i % rows;
+				button.Location = new Point(marginLeft + column * (columnWidth + columnGap), rbTop + row * rbHeight);
 				button.Name = "rbMwSelect" + i.ToString();
-				button.Size = new Size(408, 18);
+				button.Size = new Size(columnWidth, rbItemHeight);
+				if (button.Bottom > lowestBottom)
+					lowestBottom = button.Bottom;
 				button.TabIndex = i;
 				button.Text = item.Label;
 				button.Tag = item.NumValue;
@@ -236,12 +266,11 @@
 
                 
             // add temperature selection
-            tempVisible = PlicsMethods.TempValueVisible(this.arg.Variables);
             this.temperatureSelection.Visible = tempVisible;
             this.temperatureSelection.Left = marginLeft;
-            // i is the last button's index here; with three items its Top is 58 and its Height 18,
-            // so the checkbox lands at 58+18+20=96.
-            this.temperatureSelection.Top = this.rbMwSelect[i].Top + this.rbMwSelect[i].Height + 20;
+            // lowestBottom is the bottom of the lowest button in any column; with three items in
+            // one column that is 58+18, so the checkbox lands at 58+18+20=96.
+            this.temperatureSelection.Top = lowestBottom + temperatureGap;
             this.temperatureSelection.Text = this.arg.Dictionary.Text("3857");
             // Restores an earlier choice only when the variable exists and holds 1.
             if (this.arg.Variables.GetVariable("TrendTemperatureRecording") != null && this.arg.Variables.GetVariable("TrendTemperatureRecording").ValueInt == 1)
@@ -249,5 +278,19 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Number of radio buttons that fit in one column of panelEdit, keeping room below them for
+		/// the temperature checkbox when it is shown. Always at least one.
+		/// </summary>
+		private int RowsPerColumn(bool reserveTemperature)
+		{
+			int available = this.panelEdit.ClientSize.Height - rbTop - rbItemHeight;
+			if (reserveTemperature)
+				available -= this.temperatureSelection.Height + temperatureGap;
+			if (available < 0)
+				return 1;
+			return available / rbHeight + 1;
+		}
 	}
 }
